The ZUS_RCA view always shows the five Church Fund (Fundusz Kościelny) contribution columns. For payers without clergy they are usually just noise in a very wide grid. Let the code that creates the view leave them out. Views created as today must keep every column.

The constructor takes no arguments and adds its columns unconditionally. That includes B_p23 to B_p26, the four social insurance amounts financed by the Fundusz Kościelny, and C_p2, the health contribution financed by the same fund. Whoever creates the view has no say in this. Those amounts probably matter only to payers who insure clergy, so for most others the five columns take up width between figures they actually compare.

I make this a constructor argument because the column set has to be settled before Create() runs, as the constructor's own summary says. A property set afterwards would come too late, unless the base grid can rebuild itself, and I would have to check that. The argument defaults to true. FormularzZUS creates the view with new BrowserZUSRCA(), which still compiles and still gets every column. The cost of an optional argument is that anything creating the class by reflection with no arguments would no longer find such a constructor. I know of no such use, but it is worth a quick search.

With no argument, or with true, B_p22 is followed by B_p23, B_p24, B_p25, B_p26 and then B_p27, and C_p1 is followed by C_p2, exactly as now. With false, B_p22 is followed directly by B_p27 and C_p1 by C_p3. The order of the remaining columns does not change. Both sections have to obey the same argument, because hiding the fund in B while C_p2 still shows it would be confusing.

Leaving a column out changes only what is displayed. A stored total such as B_p29 can therefore include an amount whose column is hidden, so the parameter's description says that stored totals are not adjusted. The file header and the constructor summary both speak of a complete column set, so they need rewording too. A test should pin the ordered field keys for both values of the argument, and check that the five keys are the only difference. I still have to check whether the base grid remembers column layouts by position, since a shorter list could upset that.

@@ -1,6 +1,7 @@
 /*
  * Defines a grid view over the ZUS_RCA table: the constructor sets the title, icon and table name,
- * registers one column per RCA field and then calls Create(). Each column header starts with its
+ * registers one column per RCA field (the Church Fund fields can be left out) and then calls
+ * Create(). Each column header starts with its
  * field key followed by a Polish description of the field. Open adds no behaviour of its own and
  * hands straight to the base grid.
  */
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// Configures the whole view in one pass. The title, image and table name are set first,
-        /// then all columns are added in the order shown, and Create() runs only after the full
+        /// then the columns are added in the order shown, and Create() runs only after the full
         /// column set exists.
         /// </summary>
-        public BrowserZUSRCA()
+        /// <param name="showChurchFund">
+        /// False leaves out the columns financed by the Church Fund (B_p23 to B_p26 and C_p2).
+        /// Stored totals are shown as they are and are not adjusted for the hidden amounts.
+        /// </param>
+        public BrowserZUSRCA(bool showChurchFund = true)
         {
             TableName = "";
             Title = "ZUS_RCA";
@@ -63,10 +68,13 @@
             AddColumn("B_p20: Kwota składki na ubezp. rentowe (PFRON)", "B_p20", GridColumnType.NotRelevant);
             AddColumn("B_p21: Kwota składki na ubezp. chorobowe (PFRON)", "B_p21", GridColumnType.NotRelevant);
             AddColumn("B_p22: Kwota składki na ubezp. wypadkowe (PFRON)", "B_p22", GridColumnType.NotRelevant);
-            AddColumn("B_p23: Kwota składki na ubezp. emerytalne (Fundusz Kościelny)", "B_p23", GridColumnType.NotRelevant);
-            AddColumn("B_p24: Kwota składki na ubezp. rentowe (Fundusz Kościelny)", "B_p24", GridColumnType.NotRelevant);
-            AddColumn("B_p25: Kwota składki na ubezp. chorobowe (Fundusz Kościelny)", "B_p25", GridColumnType.NotRelevant);
-            AddColumn("B_p26: Kwota składki na ubezp. wypadkowe (Fundusz Kościelny)", "B_p26", GridColumnType.NotRelevant);
+            if (showChurchFund)
+            {
+                AddColumn("B_p23: Kwota składki na ubezp. emerytalne (Fundusz Kościelny)", "B_p23", GridColumnType.NotRelevant);
+                AddColumn("B_p24: Kwota składki na ubezp. rentowe (Fundusz Kościelny)", "B_p24", GridColumnType.NotRelevant);
+                AddColumn("B_p25: Kwota składki na ubezp. chorobowe (Fundusz Kościelny)", "B_p25", GridColumnType.NotRelevant);
+                AddColumn("B_p26: Kwota składki na ubezp. wypadkowe (Fundusz Kościelny)", "B_p26", GridColumnType.NotRelevant);
+            }
             AddColumn("B_p27: Kwota składki na ubezp. Fundusz Emerytur Pomostowych", "B_p27", GridColumnType.NotRelevant);
             AddColumn("B_p28: Kwota wpłaty na PPK (finans. przez pracodawcę)", "B_p28", GridColumnType.NotRelevant);
             // B_p29 is labelled as the total of the social insurance contributions. The grid only
@@ -75,7 +83,10 @@
             // Section C holds the health insurance fields: the base, the contribution and its
             // financing sources, and the amount by which the base is reduced.
             AddColumn("C_p1: Podstawa wymiaru składek na ubezp. zdrowotne", "C_p1", GridColumnType.NotRelevant);
-            AddColumn("C_p2: Składka zdrowotna finans. przez Fundusz Kościelny", "C_p2", GridColumnType.NotRelevant);
+            if (showChurchFund)
+            {
+                AddColumn("C_p2: Składka zdrowotna finans. przez Fundusz Kościelny", "C_p2", GridColumnType.NotRelevant);
+            }
             AddColumn("C_p3: Składka zdrowotna finans. z budżetu państwa", "C_p3", GridColumnType.NotRelevant);
             AddColumn("C_p4: Kwota składki na ubezp. zdrowotne", "C_p4", GridColumnType.NotRelevant);
             AddColumn("C_p5: Kwota obniżenia podstawy wymiaru składki zdrowotnej", "C_p5", GridColumnType.NotRelevant);
